In grid cells that take a number within limits, nothing shows during typing that the number is too large or too small. The limit is applied only when the edit ends, so a percent typed as 150 silently becomes 100 and the user may not notice that the device gets another value than the one entered. While the typed text is not a number the cell accepts, it should appear in red, and return to its normal colour once it is acceptable. This applies to percent, RGBW, time, ranged and plain number cells. Empty text, hexadecimal and RGB cells stay unmarked, and the value stored at the end must not change.

The cell checks typed text in two stages. While the user types, EditingTextBox_KeyPress only looks at the single character: hex digits for a hexadecimal column, decimal digits for a number input. It never looks at the number those digits form. The limits come in later, in ParseFormattedValue, when the text goes through ControlCommonFunction.IsNumStringMode with a pair of bounds. The class comment says a number out of range is then set to the nearer limit, so the correction arrives after the user has finished with the field.

A percent cell shows the problem plainly. Typing 150 passes the key filter, because every character is a digit, and the text sits there in the ordinary colour. At the end of the edit the bounds 0 and 100 are applied and, going by the class comment, the cell holds 100. With the new behaviour the same 150 turns red on its last digit, since 15 is inside the limits and 150 is not. Deleting the 0 brings the normal colour back. If the user leaves it at 150 anyway, the result is still 100, because the final check gets the same bounds as today.

The cue has to agree with the final check, and that is the main design point. The bounds currently live inside ParseFormattedValue as a chain of conditions: 59 for the time parts, 100 for percent and RGBW, MinValue and MaxValue where the second is greater, and int.MaxValue for a plain single number. Writing that chain out a second time for the colour invites the two to drift apart, for instance a field marked red at 60 while the check accepts it. So I move the choice of bounds into one helper, TryGetInputRange, and let both the check and the colour ask it.

The order of that chain matters and I keep it. A percent cell that also has MinValue and MaxValue set still uses 0 to 100, and a time cell still uses 0 to 59 whatever else is set. The helper answers false for hexadecimal and RGB input, because ParseFormattedValue returns for those before any bounds are applied, so a red mark there would announce a correction that never happens. When no kind matches, both bounds stay 0, the helper returns false, and the text is passed through as it is now.

I considered blocking the key that would push the number over the limit. That fits an upper bound but not a lower one: with a minimum of 10, the first 1 of 15 is below the limit and has to be allowed. It also gets in the way when someone inserts a digit in the middle and means to delete another afterwards. Correcting the text while it is being typed has the same fault and moves the caret as well. A colour leaves the typing alone and only reports. The price is that with a minimum of 10 the lone 1 is briefly red, which I accept, because ending the edit there would indeed change the value.

Empty text needs a decision. It is the normal state right after clearing the field, and marking it has no visible effect anyway, so I treat it as unmarked. Text that is not a number can still arrive by pasting, since the key filter lets control characters through. The class comment says such text is refused, so red is the right signal for it too. I parse with long rather than int so that a plain number cell given 9999999999 is compared with int.MaxValue properly; anything too long even for long fails to parse and is marked as well.

The text box belongs to the grid and is probably reused for other cells, so the colour must not leak. I remember the box's own ForeColor at the moment it first turns red, and put it back when the text becomes acceptable or when the editing control is detached. Taking the colour at that moment rather than at the start of the edit also copes with a form that adjusts the box's style after the cell has prepared it.

The handler is attached after the initial text is set, so opening a cell normally raises no colour change; a stored value that is already outside the limits is marked from the first change of the text. The grid may also prepare the same box again during one edit, probably when an edit is refreshed. I therefore detach the TextChanged handler before attaching it, because a second subscription would survive a single removal and then run with editingTextBox already null.

Existing users of the cell should see no difference in values. The column hands MinValue and MaxValue through to its template cell, and the tests set up a number from 0 to 65535, a percent and a time cell; each of these reaches the same bounds as before. No public member changes, and forms need no new setting to get the mark.

A test should pin the agreement between mark and result. For 0 to 65535, 65535 stays normal, 70000 is red and still ends as 65535, and shortening it to 7000 restores the earlier colour. A time part should be normal at 59 and red at 60. I would also check that a hexadecimal cell with MaxValue set is never marked, and that the box has its own colour again after an edit ends on red text.

@@ -12,7 +12,7 @@
     /// (isMinuteAndSecondsInput: Minute and Seconds, the part clicked is the one edited and
     /// isMinuteInput / isSecondsInput tell which). Typed text is checked when the edit ends:
     /// digits only, a number out of range is set to the nearer limit, and text that is no number
-    /// is refused.
+    /// is refused. While typing, text that would be changed or refused in this way is shown in red.
     /// </summary>
     public class CustomComboBoxDatagridvieCell : DataGridViewComboBoxCell
     {
@@ -47,6 +47,11 @@
 
         private TextBox editingTextBox;
 
+        /// <summary>
+        /// The text box's own colour while its text is shown in red, otherwise empty.
+        /// </summary>
+        private Color editingForeColor = Color.Empty;
+
         private CustomComboBoxDatagridvieColumn Column
         {
             get { return OwningColumn as CustomComboBoxDatagridvieColumn; }
@@ -127,6 +132,8 @@
             }
             editingTextBox.SelectAll();
             editingTextBox.KeyPress += EditingTextBox_KeyPress;
+            editingTextBox.TextChanged -= EditingTextBox_TextChanged;
+            editingTextBox.TextChanged += EditingTextBox_TextChanged;
         }
 
         public override void DetachEditingControl()
@@ -134,6 +141,8 @@
             if (editingTextBox != null)
             {
                 editingTextBox.KeyPress -= EditingTextBox_KeyPress;
+                editingTextBox.TextChanged -= EditingTextBox_TextChanged;
+                ShowOutOfRange(false);
                 editingTextBox = null;
             }
             base.DetachEditingControl();
@@ -146,6 +155,49 @@
                 e.Handled = !Uri.IsHexDigit(e.KeyChar);
             else if (isNumberInput)
                 e.Handled = !char.IsDigit(e.KeyChar);
+        }
+
+        private void EditingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = editingTextBox.Text.Trim();
+            ShowOutOfRange(text != "" && TryGetInputRange(out int min, out int max)
+                && (!long.TryParse(text, out long number) || number < min || number > max));
+        }
+
+        private void ShowOutOfRange(bool isOutOfRange)
+        {
+            if (isOutOfRange)
+            {
+                if (editingForeColor.IsEmpty) editingForeColor = editingTextBox.ForeColor;
+                editingTextBox.ForeColor = Color.Red;
+            }
+            else if (!editingForeColor.IsEmpty)
+            {
+                editingTextBox.ForeColor = editingForeColor;
+                editingForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The limits of the number typed, by the cell's input kind; false where there are none.
+        /// </summary>
+        private bool TryGetInputRange(out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (isHexInput || isRGBInput) return false;
+            if (isMinuteAndSecondsInput)
+                max = 59;
+            else if (isPercentInput || isRGBWInput)
+                max = 100;
+            else if (MaxValue > MinValue)
+            {
+                min = MinValue;
+                max = MaxValue;
+            }
+            else if (isSingleNumberInput)
+                max = int.MaxValue;
+            return max > min;
         }
 
         /// <summary>
@@ -177,14 +229,8 @@
                 return text == "" || ControlCommonFunction.IsHexString(text) ? text.ToUpper() : Value;
             if (isRGBInput)
                 return Value;
-            if (isMinuteAndSecondsInput)
-                return ControlCommonFunction.IsNumStringMode(text, 0, 59);
-            if (isPercentInput || isRGBWInput)
-                return ControlCommonFunction.IsNumStringMode(text, 0, 100);
-            if (MaxValue > MinValue)
-                return ControlCommonFunction.IsNumStringMode(text, MinValue, MaxValue);
-            if (isSingleNumberInput)
-                return ControlCommonFunction.IsNumStringMode(text, 0, int.MaxValue);
+            if (TryGetInputRange(out int min, out int max))
+                return ControlCommonFunction.IsNumStringMode(text, min, max);
             return text;
         }
         #endregion
